A dimension drawn with this class cannot be changed once it is placed. If a caller changes the length text, leader lengths or module and calls CreateDimension again, a second family instance appears in the active view. The first instance stays behind, and the object no longer refers to it. The dimension line cannot be replaced, and the text flip cannot be turned off again. Callers that redraw dimensions should be able to update the placed instance in place: move it, change its values, and unflip its text. They should also be able to remove it cleanly.

Today CreateDimension always does the same thing. It finds the family symbol, activates it, converts m_Line to a Revit Line, and calls m_Doc.Create.NewFamilyInstance in the active view. It then writes five parameters onto the new instance. The result goes into m_Instance, and any earlier value there is simply overwritten. Calling CreateDimension a second time therefore leaves two instances in the model, and FamilyInstance() returns only the newer one. The older one becomes an orphan that nothing in this object can reach any more.

The setters make the problem worse, because they look as if they support later changes. SetLenText, SetTopLine, SetBaseLine and SetModule just store values. A caller who adjusts a dimension after a geometry change would naturally set the new values and call CreateDimension again, and would get a duplicate. Two pieces are also missing for a real update. The line is fixed by the constructor and can never be swapped. SetTextFlip can only set m_bTextFlip to true, so a flipped text can never go back.

I want CreateDimension to mean "make the model match this object". If no instance exists yet, it places one as it does now. If one exists and is still alive, it retypes it if the size has changed, moves its location curve to the current line, and writes the parameters again. Callers that create and read the instance once, which is how the object is used today, see exactly the same result. In that path the same symbol lookup and activation, the same NewFamilyInstance call in the active view, and the same parameter values are used.

I considered a separate update method and leaving CreateDimension untouched. But then a second CreateDimension call would still quietly duplicate the dimension, and that is the trap I want to remove. Folding the update into CreateDimension keeps a single entry point, and the only behaviour that changes is the one that was wrong.

To make this clean, the five SetParaValue calls move into a private WriteParameters method, and both paths call it. Their order and their values stay exactly as they are. The length still goes through Math.Round with MidpointRounding.AwayFromZero and the invariant culture, the leaders still go through Hi_TGeo.British, and the flip is still written as 1 or 0.

The move uses the instance's LocationCurve. A line-based detail component carries one, and assigning its Curve relocates the instance. If Location is somehow not a LocationCurve, I throw an InvalidOperationException with a Chinese message. That matches the style of the two existing throws in FindSymbol, and it is better than a null reference. The retype compares m_Instance.Symbol.Id with the symbol found for m_Size and assigns Symbol only when they differ. With SIZE_1 as the only size today this never triggers, but SetSize is public, and a size change after placement should take effect rather than be ignored.

One edge case matters: the instance may have been deleted in the model since it was placed, by the user or by other code. A plain null check would miss that. Touching a deleted element throws, so liveness is checked with IsValidObject. If the instance is gone, CreateDimension places a fresh one in the active view, as on first use. I expose this check publicly as HasInstance, so callers can ask before they decide what to do.

The update path deliberately does not use m_Doc.ActiveView. An existing instance stays in the view that owns it, even if the user has switched views in the meantime. Only a brand-new placement goes to the active view, and that is the view the present code uses.

To replace the geometry I add SetLine. It copies the given Mi_Line just as the constructor does, so the promise that later changes to the caller's line do not move the dimension still holds. SetTextFlip gains a bool overload, and the parameterless version forwards true to it. The existing call dm.SetTextFlip() compiles and behaves as before, and SetTextFlip(false) now makes it possible to unflip on the next update.

For completeness I add RemoveDimension. It deletes the instance through m_Doc.Delete if it is still alive and then clears m_Instance, so a later CreateDimension places a new one. Without it, a caller that wants a dimension gone would have to delete the element itself, and this object would still hold a dead reference.

Take an example. A caller sets the length text to 1234.5 with leaders of 300 and calls CreateDimension. Under both versions one instance is placed with 尺寸值 "1235". The caller then sets the length text to 2400 and calls CreateDimension again. Under the present lines a second instance appears with "2400", the first one keeps showing "1235", and FamilyInstance() returns only the second. Under the new lines the first instance's 尺寸值 becomes "2400" and FamilyInstance() returns that same instance. Likewise, SetTextFlip() followed by SetTextFlip(false) and a second CreateDimension writes 文字翻转 as 1 the first time and 0 the second, where today 0 can never be written again once the text is flipped.

Several comments have to follow the new behaviour. The note on the fields should say that values set before a repeated CreateDimension land on the same instance. The comment on CreateDimension should mention the update path. The comment on FamilyInstance() should say that it is also null after RemoveDimension and stays the same instance across repeated calls.

A test, run inside a transaction on a document with the family available, should check four things. Two CreateDimension calls leave exactly one instance of the family in the view, and the second call changes its 尺寸值 and moves its location curve to the line passed to SetLine. Deleting the element externally and calling CreateDimension places a new, valid instance. After RemoveDimension, HasInstance is false and FamilyInstance() returns null. Finally, the single-call path used today should give the same parameter values as before: "1235" for 1234.5, 1 for a flipped text, and the leader lengths converted to feet.

@@ -21,6 +21,7 @@
         Mi_Line m_Line;                 // 尺寸线 mm
         /// <summary>
         /// Every value left unset stays 0 or false when written to the instance.
+        /// Values changed before a repeated CreateDimension are written to the same instance.
         /// </summary>
         int m_Module;                   // 模数
         double m_LenText;               // 显示的长度 mm
@@ -35,6 +36,13 @@
             m_Doc = doc;
             // The line is copied, so later changes to the caller's line do not move this
             // dimension.
+            m_Line = (Mi_Line)dimLine.Copy();
+        }
+
+        // 更换尺寸线；已放置的实例在下次 CreateDimension 时移到新位置
+        public void SetLine(Mi_Line dimLine)
+        {
+            // Copied like in the constructor, so the caller's line stays independent.
             m_Line = (Mi_Line)dimLine.Copy();
         }
 
@@ -61,7 +69,13 @@
         // 文字放到尺寸线另一侧
         public void SetTextFlip()
         {
-            m_bTextFlip = true;
+            SetTextFlip(true);
+        }
+
+        // false 把文字放回原侧，用于更新已放置的实例
+        public void SetTextFlip(bool flip)
+        {
+            m_bTextFlip = flip;
         }
 
         public void SetSize(ENUM_DIMENSIONSIZE size)
@@ -69,18 +83,66 @@
             m_Size = size;
         }
 
-        // 放置尺寸族实例并设参数
+        // 放置尺寸族实例并设参数；已放置且仍有效的实例则就地更新，不再重复放置
         public void CreateDimension()
         {
             FamilySymbol symbol = FindSymbol();
             // Revit needs the symbol active before an instance can be placed.
             if (!symbol.IsActive)
                 symbol.Activate();
-            // The cast assumes TransCv returns a Line for a Mi_Line; this NewFamilyInstance
-            // overload takes a Line.
+            // The cast assumes TransCv returns a Line for a Mi_Line; NewFamilyInstance and
+            // LocationCurve both take a Line here.
             Line line = (Line)Hi_TGeo.TransCv(m_Line);
-            m_Instance = m_Doc.Create.NewFamilyInstance(line, symbol, m_Doc.ActiveView);
+            if (HasInstance())
+            {
+                // The existing instance stays in the view it was placed in.
+                UpdateInstance(line, symbol);
+            }
+            else
+            {
+                m_Instance = m_Doc.Create.NewFamilyInstance(line, symbol, m_Doc.ActiveView);
+            }
 
+            WriteParameters();
+        }
+
+        // 放置的实例
+        public FamilyInstance FamilyInstance()
+        {
+            // Null until CreateDimension has run and after RemoveDimension; repeated
+            // CreateDimension calls keep the same instance.
+            return m_Instance;
+        }
+
+        // 实例已放置且未被删除
+        public bool HasInstance()
+        {
+            return m_Instance != null && m_Instance.IsValidObject;
+        }
+
+        // 删除已放置的实例；之后再调用 CreateDimension 会重新放置
+        public void RemoveDimension()
+        {
+            if (HasInstance())
+                m_Doc.Delete(m_Instance.Id);
+            m_Instance = null;
+        }
+
+        // 已放置的实例换类型并移到新尺寸线
+        void UpdateInstance(Line line, FamilySymbol symbol)
+        {
+            if (!m_Instance.Symbol.Id.Equals(symbol.Id))
+                m_Instance.Symbol = symbol;
+
+            LocationCurve location = m_Instance.Location as LocationCurve;
+            if (location == null)
+                throw new InvalidOperationException("尺寸实例 " + m_Instance.Id.ToString() + " 没有定位线。");
+            location.Curve = line;
+        }
+
+        // 把当前的值写到实例参数
+        void WriteParameters()
+        {
             // Rounded half away from zero: 1234.5 gives "1235" and -0.5 gives "-1".
             long len = (long)Math.Round(m_LenText, MidpointRounding.AwayFromZero);
             Hi_TPara.SetParaValue(m_Instance, "尺寸值", len.ToString(CultureInfo.InvariantCulture));
@@ -90,13 +152,6 @@
             Hi_TPara.SetParaValue(m_Instance, "下引线长度", Hi_TGeo.British(m_BaseLine));
             // The flip flag is written as 1 or 0.
             Hi_TPara.SetParaValue(m_Instance, "文字翻转", m_bTextFlip ? 1 : 0);
-        }
-
-        // 放置的实例
-        public FamilyInstance FamilyInstance()
-        {
-            // Null until CreateDimension has run.
-            return m_Instance;
         }
 
         // 尺寸族的类型：族已载入则直接用，否则从插件目录载入
